Every Update method on Config splits Configuration before doing anything else. If Configuration is null, which can happen for a config loaded from storage without a tag list or built from a null tag string, the caller gets a bare NullReferenceException. The message does not say which method failed, which config was involved or that the tag list is the cause. The failure should instead be a clear invalid-operation error that names the method, the config id and the chamber id. Nothing should change when Configuration is present, and a failed call should still leave the earlier results untouched.

Each of the three public methods, UpdateOutputs, UpdateInputs and UpdateAlarms, begins by splitting Configuration on commas into a list of tags. The tags decide which EO_, PV_, SP_ and alarm tags survive. The class summary already says that Configuration must be non-null before any Update call, but nothing enforces or explains that rule. When it is broken, the first statement of each method dereferences null and the runtime throws a NullReferenceException with its generic text, "Object reference not set to an instance of an object." Whoever catches that in the code that builds a config, probably the data store path that creates a Config from the device's data tags and then calls the three Update methods in turn, learns nothing useful from it.

There is a realistic way to reach this state. The Mongo class map builds Config through the constructor from the stored Configuration value. A document without that field, or with it null, therefore gives a Config whose Configuration is null. The constructor simply assigns the tags it is handed, so a caller that passes a null tag string gets the same result. I do not want to throw in the constructor. That would make loading a stored document fail outright, and deserialization would then stop on a config that might never be updated. The rule concerns the Update methods, so the check belongs there.

I am moving the split into one private helper that every Update method calls with its own name. The helper throws InvalidOperationException when Configuration is null. This is the right exception type: the arguments of the Update call are not at fault; the object is in a state where the operation cannot run. The message names the operation, the config Id and the ChamberId. A log line then shows directly which chamber's configuration lacks its tag list. Id and ChamberId are ObjectId values that the constructor always sets, so interpolating them in the message is safe. When Configuration is present, the helper returns the same split list the methods build today, so no result changes.

I considered putting a separate inline check at the top of each method. That repeats the same message three times, and the three copies would drift apart. A single helper also keeps the message format the same across all three methods, which is easier to search logs for. I considered treating an empty Configuration as an error too, but that would change results. An empty string currently splits into one empty tag, so every Update quietly produces empty lists, and nothing in the code says that is wrong. I am leaving that behaviour alone.

Where the check runs matters. In all three methods the split happens before the state is reset: before OutputTypes is nulled and the output lists are cleared, before the input strings and Inputs are reset, and before AlarmValues and AlarmsTags are cleared. Calling the helper from that same position means that when it throws, the earlier results of a previous successful Update survive. The doc comments can honestly say so. Putting the check after the reset would be worse: the caller would get both an exception and a wiped config.

Here is a concrete case. Take a Config whose Configuration is null and call UpdateOutputs("1,4"). Today that throws NullReferenceException with the generic runtime text, and OutputLightTags and OutputEventTags keep whatever they held. With the change it throws InvalidOperationException. The message reads "UpdateOutputs cannot run on config" followed by the Id, then "of chamber" followed by the ChamberId, and says that Configuration is null, so there is no tag list to match against. The two lists are still untouched. Now take Configuration "EO_1,EO_2,EO_3" and UpdateOutputs("1,4,3"). Both before and after, this gives lights [EO_1] and events [EO_2], because the helper returns exactly the list that Configuration.Split(",").ToList() produced.

The exception type changes, and a caller could notice that. Any code that caught NullReferenceException specifically would no longer catch this case. Catching that type on purpose would be unusual, and the task asks for the clearer type, so I accept the change. Catch blocks for Exception behave the same. Nothing in the successful path changes: return types stay void, no property is added, and the stored shape of Config, which the Mongo mapping relies on, is untouched.

The comments need updating. The class summary should no longer just state the precondition. It should say what happens when the precondition is broken: the Update methods throw InvalidOperationException naming the method, the config and its chamber, and leave previous results as they were. The comment in UpdateAlarms about UpdateInputs having to run first stays true and stays put. Each call site passes nameof of its own method, so a rename would keep the message in step.

A test should build a Config with a null tag string and call each of the three Update methods. Each call should throw InvalidOperationException, and the message should contain the method name and the config's Id. Another case should first run the Update methods on a valid config so that the lists hold data. I cannot later set Configuration to null because its setter is private. Instead, the test should check that a fresh Config with null tags still has empty OutputLightTags, OutputEventTags, AlarmsTags and Inputs, and null OutputTypes, InputTypes and AlarmValues, after the failed calls. Existing assertions on a properly configured chamber, such as lights EO_1 and EO_2, event EO_3 and the single Alm_1_Alarm, must keep passing unchanged.

That is the whole scope: one helper, three call sites, and the class comment. The tag-matching logic, the all-or-nothing input rule and the alarm position mapping all stay exactly as they are.

@@ -9,7 +9,9 @@
     /// <summary>
     /// One chamber configuration. Configuration is the comma-separated tag list of a data line. The
     /// Update methods derive tag lists from device type strings and keep only tags present in that
-    /// list. Configuration must be non-null before any Update call.
+    /// list. Configuration must be non-null before any Update call; otherwise the Update
+    /// methods throw InvalidOperationException naming the method, the config and its chamber,
+    /// and leave the results of earlier calls untouched.
     /// </summary>
     public class Config
     {
@@ -79,7 +81,8 @@
             const int WETTING_PUMP_OUTPUT = 5;
             const int FILL_SOLENOID_OUTPUT = 4;
 
-            List<string> configTags = Configuration.Split(",").ToList();
+            // Throws before anything is reset when Configuration is null.
+            List<string> configTags = GetConfigTags(nameof(UpdateOutputs));
             // Reset first so a null or empty outputTypes clears the previous result.
             OutputTypes = null;
             OutputLightTags.Clear();
@@ -123,7 +126,8 @@
 
             string[] inputNamesArray = null;
             string[] inputUnitsArray = null;
-            var configTags = Configuration.Split(",").ToList();
+            // Throws before anything is reset when Configuration is null.
+            var configTags = GetConfigTags(nameof(UpdateInputs));
 
             // Reset input lists
             InputTypes = null;
@@ -217,7 +221,8 @@
         public void UpdateAlarms(string alarmValues)
         {
             // Reads Inputs, so UpdateInputs must run first or every alarm is dropped.
-            List<string> configTags = Configuration.Split(",").ToList();
+            // Throws before anything is reset when Configuration is null.
+            List<string> configTags = GetConfigTags(nameof(UpdateAlarms));
             AlarmValues = null;
             AlarmsTags.Clear();
 
@@ -320,6 +325,23 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits Configuration into its tags for one of the Update methods. When Configuration is
+        /// null this throws InvalidOperationException naming the operation, the config Id and the
+        /// chamber Id, so the caller learns which configuration lacks its tag list.
+        /// </summary>
+        private List<string> GetConfigTags(string operation)
+        {
+            if (Configuration == null)
+            {
+                throw new InvalidOperationException(
+                    $"{operation} cannot run on config {Id} of chamber {ChamberId}: " +
+                    "Configuration is null, so there is no tag list to match against.");
+            }
+
+            return Configuration.Split(",").ToList();
         }
 
         /// <summary>
